Asking for, updating or deleting an Azure OS template that no longer exists is answered as if all went well. The details endpoint sets its success flag without checking that a template was found. Update and delete send back an empty or false result with an OK status. Clients cannot tell a stale id from a real success. All three should answer 404, with a body whose HasSucceeded is false, when the template does not exist. A delete that fails while the template is still there should keep returning its false result as today, and successful calls must not change.

The three endpoints that take a template id share one weakness: none of them looks at what the transaction gives back before choosing the response. Whatever returns from the call goes into ReturnOkResponse, so the outcome that a caller most needs to hear about, that the id matches nothing, is reported in the same way as a success. Nothing in these lines separates the two cases.

The details action is the plainest case. It stores the result in azureService and then builds a BaseResponseDto with HasSucceeded set to true as a literal. That flag exists to say whether the request worked, yet here it cannot be anything but true once the transaction call returns. If the lookup yields null for an unknown id, the client is told it succeeded and then has to work out for itself that nothing came with it.

Update hides the same gap inside a one-line lambda. The result of UpdateAzureOsTemplate goes straight into ReturnOkResponse, although the action's own documentation promises the updated template. A null there means there is no updated template to return. The comment above the call says that the route id picks the template, so a null most likely means that this id picked nothing. I still have to check that the transaction signals a missing row this way and does not throw.

Delete is subtler, because its documented response model is Boolean. A false already carries some information, but it travels with an OK status and it is ambiguous: it can mean that the template was not there, or that it was there and could not be removed. Turning every false into a 404 would be a new lie in the second case, so this action needs a further question before it answers.

I settle on 404 for a missing template because that is the ordinary HTTP answer for a resource that is not there, and clients that only look at the status then do the right thing. For the body I reuse BaseResponseDto with HasSucceeded set to false. The details clients already read that flag, so it stops contradicting the outcome, and no new response shape has to be introduced.

Keeping a 200 and only flipping the flag is the milder option, but it fits badly here. Update and delete return the raw transaction result, so their callers have no envelope to inspect on a normal answer and would have to start checking the shape of every 200. A distinct status lets all three endpoints signal the same thing in the same way, while the successful bodies stay as they are.

Another route is to look the template up before each update or delete. I decide against it. It costs an additional read on every successful call, and it leaves a gap between the check and the write in which the template can vanish. It also loads the template just before the write, which could probably interfere with how the transaction tracks its entities. Judging by the result of the write avoids all three problems.

So update simply tests its result for null. Delete runs first, exactly as now, and only when it reports false does it ask whether the template can still be read, through the same details lookup that the details action uses. If the template is gone the answer is 404; if it is still there the false goes out as it does today. A successful delete never reaches the second lookup, because the && stops at the first operand.

Take id 42 with no such template, and suppose the lookup returns null. Under the present lines the details action answers OK with HasSucceeded true. Under the new ones azureService is null, so the action answers 404 with HasSucceeded false. If 42 does exist, the null test does not fire and the code reaches the same ReturnOkResponse call with HasSucceeded = true as before.

For delete with the same id, suppose the transaction returns false. Today the client receives OK and the body false. With the change, AzureOsTemplateExists(42) runs the lookup, gets null and returns false, so the answer becomes 404. If the template is still readable, for example because something prevents its removal, the lookup is not null and the client gets OK with false, unchanged.

Ids below 1 are a separate matter. The comment in the update action says that the int:min(1) route constraint keeps them from ever reaching it, so nothing changes for a request with id 0. Such a request would presumably fail at routing, without the envelope in its body, which lets a client separate a malformed address from a template that has gone.

There is one edge to watch in the delete path. If the lookup throws for an unknown id where it could return null, a failed delete would now surface that exception, where today it returns false. The lookup runs inside ExecuteFunction, so it would probably be handled like any other failure from the transaction, but this has to be confirmed against the transaction. The details action would simply keep its present behaviour in that case, since its null test would never be reached.

Some supporting text has to follow. The returns documentation of the three actions should mention the 404, since it is a visible change for clients that today parse an OK answer. The comment saying that update and delete return the raw transaction result is no longer wholly true once a missing template gets the envelope, so it needs that exception. HttpStatusCode also requires the System.Net import. The audit behaviour for a 404 is worth a look too, though I do not touch it.

Tests should use a substitute transaction and pin down the status and the body together. A null from the details lookup and a null from update should each give 404 with HasSucceeded false, and a real template should still give OK. Delete deserves three cases: true gives OK and makes no lookup, false with no readable template gives 404, and false with a readable one gives OK with false. That last case guards the distinction that is easiest to lose later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Common.Helpers;
@@ -107,6 +108,8 @@
         /// </param>
         /// <returns>
         ///     Returns updated os templates.
+        ///     When no template has the given id, returns 404 with a BaseResponseDto whose
+        ///     HasSucceeded is false.
         ///     For Response Model, Click <a href="#models/CloudOsTemplateDto">here</a>
         /// </returns>
         [ValidateModel]
@@ -117,7 +120,19 @@
         {
             // The int:min(1) route constraint keeps ids below 1 from ever reaching this action;
             // the route id, not the body, picks the template to update.
-            return ExecuteFunction(() => ReturnOkResponse(_cloudOsTemplatesTransaction.UpdateAzureOsTemplate(cloudOsTemplateId, input)));
+            return ExecuteFunction(() =>
+            {
+                var updatedTemplate = _cloudOsTemplatesTransaction.UpdateAzureOsTemplate(cloudOsTemplateId, input);
+
+                // Without an updated template there is nothing to report as a success: the route
+                // id did not match any template.
+                if (updatedTemplate == null)
+                {
+                    return ReturnTemplateNotFoundResponse();
+                }
+
+                return ReturnOkResponse(updatedTemplate);
+            });
         }
         #endregion
 
@@ -128,6 +143,8 @@
         /// <param name="cloudOsTemplateId">Template id.</param>
         /// <returns>
         ///     Returns os template details.
+        ///     When no template has the given id, returns 404 with a BaseResponseDto whose
+        ///     HasSucceeded is false.
         ///     For Response Model, Click <a href="#models/CloudOsTemplateDto">here</a>
         /// </returns>
         [Route("{cloudOsTemplateId:int:min(1)}", Name = nameof(GetAzureOsTemplateDetails))]
@@ -141,8 +158,15 @@
                 {
                     var azureService = _cloudOsTemplatesTransaction.GetAzureOsTemplateDetails(cloudOsTemplateId);
 
+                    // HasSucceeded may only be true when there is a template to show.
+                    if (azureService == null)
+                    {
+                        return ReturnTemplateNotFoundResponse();
+                    }
+
                     // Details use the BaseResponseDto envelope, unlike add, update and delete,
-                    // which return the raw transaction result.
+                    // which return the raw transaction result unless the template to change is
+                    // missing.
                     return ReturnOkResponse(new BaseResponseDto
                     {
                         HasSucceeded = true,
@@ -159,6 +183,9 @@
         /// <param name="cloudOsTemplateId">Template Id.</param>
         /// <returns>
         ///     Returns deletion status
+        ///     When no template has the given id, returns 404 with a BaseResponseDto whose
+        ///     HasSucceeded is false. A template that exists but could not be deleted still
+        ///     gives false.
         ///     For Response Model, Click <a href="#models/Boolean">here</a>
         /// </returns>
         [Route("{cloudOsTemplateId:int:min(1)}")]
@@ -167,8 +194,51 @@
         public HttpResponseMessage DeleteAzureOsTemplate(int cloudOsTemplateId)
         {
             // The audit records the route id because a delete has no body with a display name.
-            return ExecuteFunction(
-                () => ReturnOkResponse(_cloudOsTemplatesTransaction.DeleteAzureOsTemplate(cloudOsTemplateId, CurrentApiUserId)));
+            return ExecuteFunction(() =>
+            {
+                var isDeleted = _cloudOsTemplatesTransaction.DeleteAzureOsTemplate(cloudOsTemplateId, CurrentApiUserId);
+
+                // A false status alone does not say why nothing was deleted, so the template is
+                // looked up, and only a missing one is answered with 404.
+                if (!isDeleted && !AzureOsTemplateExists(cloudOsTemplateId))
+                {
+                    return ReturnTemplateNotFoundResponse();
+                }
+
+                return ReturnOkResponse(isDeleted);
+            });
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+        #region AzureOsTemplateExists ...
+        /// <summary>
+        ///     Tells whether an azure os template can be read under the given id.
+        /// </summary>
+        /// <param name="cloudOsTemplateId">Template id.</param>
+        /// <returns>
+        ///     Returns true when the template is found, otherwise false.
+        /// </returns>
+        private bool AzureOsTemplateExists(int cloudOsTemplateId)
+        {
+            return _cloudOsTemplatesTransaction.GetAzureOsTemplateDetails(cloudOsTemplateId) != null;
+        }
+        #endregion
+
+        #region ReturnTemplateNotFoundResponse ...
+        /// <summary>
+        ///     Builds the shared answer for a template id that matches no template.
+        /// </summary>
+        /// <returns>
+        ///     Returns 404 with a BaseResponseDto whose HasSucceeded is false.
+        /// </returns>
+        private HttpResponseMessage ReturnTemplateNotFoundResponse()
+        {
+            return Request.CreateResponse(HttpStatusCode.NotFound, new BaseResponseDto
+            {
+                HasSucceeded = false
+            });
         }
         #endregion
         #endregion
